The only way to get past a delta-encoded input state in a stream is to decode it. That demands a previous state and overwrites an InputState, even when the caller just wants the data that follows. Let callers move a reader past exactly one encoded state with neither. Truncated data should still fail as it does when decoding, and the encoding and existing read and write behaviour must stay unchanged.

A minimized state has no length prefix. It is three flag bytes followed by only the changed values as 32-bit ints, so its size is known only once the flags are interpreted. Today that interpretation is tied to decoding: ReadFromMinimized assigns into the instance it is called on and falls back to inputStatePrev for each value whose bit is clear, as the movementAccelerationModifier line shows. A caller who wants only what comes after the state has to supply a scratch InputState and some baseline. Passing InputState.Default would leave the reader in the right position, but the scratch object would then hold values that look real and may be wrong.

The flag enums are private, so code outside the class cannot work out the length itself, and the knowledge belongs here anyway. I add a static SkipMinimized that takes just the reader. The one subtlety is that not every flag announces a payload: some bits are the value themselves, such as the three MovementContext bits. So I name the payload-bearing bits in three masks, right beside the enums, where someone adding a flag is likely to notice them. A length prefix would make skipping trivial, but it would change the wire format and enlarge every state, which is too high a price. Returning a size from the writer would not help a reader that has only the bytes.

Take a state where only moveDir.X differs and every other flag is clear. It occupies three flag bytes and one int, seven bytes. The present code consumes those seven but also fills an object; the new method finds one payload bit, performs one ReadInt32 and stops at the same position. Now take flag bytes 0, 0 and 13: the third is movementContext 5 plus SpeedModifier, which is 8. Counting all set bits would suggest three ints and run to fifteen bytes. With the mask only SpeedModifier remains, so one int is read and the total is again seven.

I consume the payload with ReadInt32 instead of seeking, because the underlying stream may not support seeking, and because truncated input then throws EndOfStreamException exactly as a decode would. The order of the values is irrelevant since all are the same width. The limit is that skipping recovers no values: a later state encoded against the skipped one still cannot be decoded properly. CommandFrame writes each state against inputStatePrevSent, so this matters in practice, and the doc comment has to say it. Existing callers of the read and write methods are not affected.

A test should write a state followed by a sentinel int, skip, and check that the sentinel reads back. It should do this with each value changed alone, with all nine changed (39 bytes), and with every bool true and movementContext at 7 but no value changed (3 bytes). A truncated payload should throw. The case with bools alone is what catches a wrong mask.

@@ -290,6 +290,17 @@
 		}
 
 		/// <summary>
+		/// The header bits that announce a 32-bit value in the payload. All other bits carry their
+		/// value themselves. SkipMinimized relies on these masks, so a new flag with a payload
+		/// value must be added here too.
+		/// </summary>
+		private const MinByte1 PayloadFlags1 =
+			MinByte1.MoveDirX | MinByte1.MoveDirY | MinByte1.PointerPosX | MinByte1.PointerPosY;
+		private const MinByte2 PayloadFlags2 =
+			MinByte2.PointerOverEntityHandle | MinByte2.PointerEntityPosX | MinByte2.PointerEntityPosY | MinByte2.SelectedAbilityInUseHandle;
+		private const MinByte3 PayloadFlags3 = MinByte3.SpeedModifier;
+
+		/// <summary>
 		/// Writes three flag bytes, then only the changed values as 32-bit ints. Bools cost only
 		/// their bit, and numbers are compared against inputStatePrev. Example: if only moveDir.X
 		/// differs, every bool is false and movementContext is 0, the output is 3 flag bytes plus
@@ -452,6 +463,26 @@
 
 			// The modifier is the last payload value, matching its position in WriteToMinimized.
 			this.movementAccelerationModifier = (readFlags3 & MinByte3.SpeedModifier) != 0 ? new Fix(reader.ReadInt32()) : inputStatePrev.movementAccelerationModifier;
+		}
+
+		/// <summary>
+		/// Moves reader past one state written by WriteToMinimized without decoding it, so no
+		/// previous state is needed. A later state that was encoded against the skipped one still
+		/// cannot be decoded correctly, because its baseline is unknown.
+		/// </summary>
+		public static void SkipMinimized(BinaryReader reader)
+		{
+			var readFlags1 = (MinByte1)reader.ReadByte();
+			var readFlags2 = (MinByte2)reader.ReadByte();
+			var readFlags3 = (MinByte3)reader.ReadByte();
+
+			int payloadBits = (int)(readFlags1 & PayloadFlags1)
+				| ((int)(readFlags2 & PayloadFlags2) << 8)
+				| ((int)(readFlags3 & PayloadFlags3) << 16);
+
+			// Each pass clears the lowest set bit, giving one ReadInt32 per payload value.
+			for (; payloadBits != 0; payloadBits &= payloadBits - 1)
+				reader.ReadInt32();
 		}
 
 		/// <summary>
